Opening the address book or the contacts from the ribbon while the current editor holds unsaved changes goes ahead without a question, though moving to another tree node in the same state asks first. A user can lose typed data with one click. Both buttons should ask the same confirmation, and cancelling should leave the editor and its changes as they are. A clean editor should open the list without a prompt.

The question about unsaved work lives only in treeList_BeforeFocusNode. That handler takes the first control on the selected page of nfContent, looks for an IEditorControl inside a PageHostControl, and shows the "Dirty" message box when IsDirty is true. The two ribbon handlers look up the company, return if there is none, and go straight on to build a GenericListControl. Nothing between those steps reads IsDirty. The new control probably takes the place of the current content, so whatever was typed there goes with it. I still have to check that the code which swaps the content does not ask on its own, because then the user would be asked twice.

I prefer to have one confirmation that all three handlers share. Copying the message box into each button handler would leave three versions to keep in step. Putting the question into the content swap would also reach it from other paths, probably including the one that follows a tree move that has already been confirmed, and that would prompt again. So I split the tree handler's logic into finding the editor on the selected page and asking whether it may be left. The tree handler still needs the editor itself, because its placeholder cleanup runs only when there is one, and that condition stays as it is.

Take a selected company and a dirty editor. Today a click on the contacts button finds a non-null division and starts building the list, with no message. With the change, IsDirty is true, so the box appears: Cancel makes the confirmation return false and the handler returns before any list is built, while OK lets it continue as it does now. With IsDirty false the confirmation returns true at once and the list opens without a prompt, as today. The question comes after the company lookup, so a click that would open nothing does not ask anything.

One edge case comes from the buttons now reading the selected page. They do not depend on it at that point today, so a missing page must not make them fail. The lookup therefore treats a null SelectedPage like an empty one, meaning no editor and no prompt. The tree handler shares this, so where it would throw on a missing page today it lets the focus move instead. The message text, caption, buttons and icon are the same, and cancelling a tree move still sets CanFocus to false.

A test should pin down each button with a dirty editor and both answers: Cancel leaves the same content in place with IsDirty still true, and OK opens the list. It should also cover a clean editor and a page with no editor, where no box may appear, and a dirty tree move, where there is exactly one box and Cancel keeps the old node focused.

@@ -89,6 +89,9 @@
                 var division = GetCurrentTagData<CompanyForListDto>(searchParents: true);
                 if (division == null)
                     return;
+                // The list replaces the current content, so unsaved changes there are confirmed first.
+                if (!ConfirmLeaveEditor(GetSelectedPageEditor()))
+                    return;
                 // Each callback calls a fixed API route. New rows start with Id -1, not a server
                 // key. The delete route keeps its {key} placeholder, and the item's Id is passed
                 // beside it. The validate callback accepts every edit. The tuple pairs the DTO
@@ -129,6 +132,8 @@
                 var division = GetCurrentTagData<CompanyForListDto>(searchParents: true);
                 if (division == null)
                     return;
+                if (!ConfirmLeaveEditor(GetSelectedPageEditor()))
+                    return;
                 // This mirrors the address book setup with the contact routes and DTO. A change to
                 // one route set does not carry over to the other.
                 var ctrl = new RenveFen.UserControls.Generic.GenericListControl()
@@ -157,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Only the first control on the selected page is checked, and only if it is a
+        /// PageHostControl whose content is an IEditorControl; any other content gives null.
+        /// </summary>
+        private RenveFen.UserControls.Generic.IEditorControl GetSelectedPageEditor()
+        {
+            var page = this.nfContent.SelectedPage;
+            var idControl = (page?.Controls.Count > 0 ? page.Controls[0] : null) as PageHostControl;
+            return idControl?.Content as RenveFen.UserControls.Generic.IEditorControl;
+        }
+        /// <summary>
+        /// Asks before a dirty editor is left; false means the user chose to stay. Without an
+        /// editor, or with a clean one, nothing is asked.
+        /// </summary>
+        private bool ConfirmLeaveEditor(RenveFen.UserControls.Generic.IEditorControl editor)
+        {
+            if (editor == null || !editor.IsDirty)
+                return true;
+
+            return XtraMessageBox.Show("Are you sure?", "Dirty", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
+        }
+
         private void treeList_BeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
         {
             try
@@ -168,21 +195,17 @@
                     return;
                 }
 
-                // Only the first control on the selected page is checked, and only if it is a
-                // PageHostControl whose content is an IEditorControl; any other content lets focus
-                // move with no prompt.
-                var idControl = (this.nfContent.SelectedPage.Controls.Count > 0 ? this.nfContent.SelectedPage.Controls[0] : null) as PageHostControl;
-                var ic = idControl?.Content as RenveFen.UserControls.Generic.IEditorControl;
+                // Content that is not an editor lets focus move with no prompt.
+                var ic = GetSelectedPageEditor();
                 if (ic != null)
                 {
-                    if (ic.IsDirty)
-                        if (XtraMessageBox.Show("Are you sure?", "Dirty", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                        {
-                            // Cancel keeps focus on the old node, so the editor and its unsaved
-                            // changes stay as they are.
-                            e.CanFocus = false;
-                            return;
-                        }
+                    if (!ConfirmLeaveEditor(ic))
+                    {
+                        // Cancel keeps focus on the old node, so the editor and its unsaved
+                        // changes stay as they are.
+                        e.CanFocus = false;
+                        return;
+                    }
 
                     // This runs after an OK, or when the editor is clean. Leaving a node tagged as
                     // the new-item placeholder deletes it, so no unsaved entry stays in the tree.
